The full error text that goes into logs and the detail view falls short as soon as an error has more than one cause. When the types of an assembly cannot be loaded, it shows only the general message and never says which file or type was at fault. When several errors arrive bundled, all of them carry the same number, so it is unclear which nested error belongs to which. Please list the load errors, each distinct one once, along with how many types failed, and number the causes unambiguously. Texts for simple chains must stay as they are.

GetMessageString hands the outermost exception to AppendException with level 0, and AppendException walks down from there. At the end of each step it knows two ways to go on: an AggregateException is expanded through its InnerExceptions, and everything else goes through InnerException. Each step passes iLevel + 1, and that number goes into the "Innere Exception" heading. For a straight chain this works well. It breaks down wherever an error has several causes.

The first gap is ReflectionTypeLoadException. It does not carry its causes in InnerException but in its own LoaderExceptions array, so it lands in the else branch, gets null passed on, and the null check returns at once. The text then consists of the type, the general message and the stack trace. The message merely refers the reader to LoaderExceptions, which is exactly the part that is missing. ModulActionTask throws a TwException when no suitable constructor is found, so the program probably does look up types at run time, and a missing dependency there is an ordinary installation fault, not an exotic one.

The second gap is the numbering. The level says how deep an exception sits, not where it sits. Take an AggregateException with two entries, A and B, where A has an inner exception A1. The present lines write the headings 1 for A, 2 for A1 and 1 again for B. With larger bundles the same numbers come round over and over, and the reader has to reconstruct the tree from the order alone. If I simply add the load errors to this scheme, every one of them is headed with the same number, so both problems belong together.

I therefore separate two questions that are mixed at the moment: which causes an exception has, and how they are numbered. A small function, GetCauses, returns the direct causes as a list, whatever property they come from. AppendException then only looks at the length of that list. With one cause the chain continues as before; with several, each cause opens a branch of its own.

For the numbering I want straight chains to keep the numbers they have today, because that is the common case and people are used to it. A pure outline number would turn 1, 2, 3 into 1, 1.1, 1.1.1 and change every ordinary text for no gain. So a single cause gets the next number within the current branch. Several causes get that next number plus a point and their position, and the counting below each of them starts afresh. The example above becomes 1.1 for A, 1.1.1 for A1 and 1.2 for B. An exception with two nested inner exceptions still gives 1 and 2, and a bundle with just one entry still gives 1.

These numbers cannot collide. Within one branch the counter only goes up, a fork is always the last thing that happens in a branch, and the forked causes differ in their position. Everything below a fork carries the number of its branch as a prefix. To do this AppendException needs the finished number for the heading, the prefix for whatever follows and the position in the branch. The outermost exception gets null as its number, which takes over the role that level 0 has in the heading condition now.

Load errors need one more consideration. The runtime reports an error for each type that could not be loaded, so one missing file can show up dozens of times with identical wording. Writing them all out would bury the second, different error. I keep the first entry for each combination of type name and message and skip the others, along with null entries. Two entries that agree in both but differ in their own inner exception are merged as well; I accept that, since the message normally names the file or type concerned. For an AggregateException I do not merge anything, because equal messages there can come from different operations with different stack traces.

Because merging hides how widespread the damage is, I add a line to the exception itself saying how many of its types were not loaded. The Types array holds null for each type that failed, so the count follows directly from it. With 40 types, three of them failing, two over the same missing file and one over a different error, the present lines show none of this. The new ones write "3 von 40 Typen nicht geladen" and then two causes, 1.1 and 1.2. If all three failures share one message, a single cause remains and it is simply headed 1.

The order of the output stays the same: heading, message, details, stack trace, then the causes in the sequence in which the exception supplies them. The SQL details and the HRESULT line are not affected, since ReflectionTypeLoadException is not an ExternalException. The signature of GetMessageString stays too, so the log calls, the last.err file and the detail boxes in the wizard and the exception viewer need no change and all benefit. Only if something evaluates the headings by machine would the new numbers in bundles matter; I consider that unlikely, but it is worth a quick search.

On the technical side, System.Collections.Generic and System.Reflection have to be imported. HashSet lives in the same framework assembly that the extension method already depends on in the classic framework, so no additional reference should be necessary. The summary above GetMessageString lists what the text contains and has to name the load errors and the numbering, otherwise it is out of date.

A test should first pin a plain chain of three exceptions to the headings 1 and 2, as the guarantee that nothing shifts there. After that come the bundle with A, A1 and B with 1.1, 1.1.1 and 1.2, a bundle with one entry with 1, and a bundle nested inside another with all headings distinct. ReflectionTypeLoadException has a public constructor taking the types and the exceptions, so the load case can be built directly: an array with null types, two equal errors, one different one and a null entry, checked for the count line and exactly two causes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -54,23 +56,28 @@
 
 		/// <summary>
 		/// Vollständiger Fehlertext für Protokoll und Detailansicht: Typ und Meldung jeder
-		/// Exception der Kette (innere und AggregateException), SQL-Fehler mit Nummer, Prozedur
-		/// und Zeile, HRESULT bei COM-Fehlern, jeweils mit Stacktrace.
+		/// Exception der Kette (innere, AggregateException und Ladefehler von Typen), SQL-Fehler
+		/// mit Nummer, Prozedur und Zeile, HRESULT bei COM-Fehlern, jeweils mit Stacktrace.
+		/// Hat eine Exception mehrere Ursachen, werden sie als Zweige nummeriert (1.1, 1.2, ...).
 		/// </summary>
 		public static string GetMessageString(this Exception e)
 		{
 			StringBuilder sb = new StringBuilder();
-			AppendException(sb, e, 0);
+			AppendException(sb, e, null, String.Empty, 0);
 			return sb.ToString().TrimEnd();
 		} // func GetMessageString
 
-		private static void AppendException(StringBuilder sb, Exception e, int iLevel)
+		/// <summary>Hängt eine Exception und danach alle ihre Ursachen an.</summary>
+		/// <param name="sNumber">Nummer für die Überschrift, null bei der äußersten Exception.</param>
+		/// <param name="sPrefix">Nummer des Zweigs mit Punkt am Ende, leer vor der ersten Verzweigung.</param>
+		/// <param name="iLevel">Position innerhalb des Zweigs.</param>
+		private static void AppendException(StringBuilder sb, Exception e, string sNumber, string sPrefix, int iLevel)
 		{
 			if (e == null)
 				return;
 
-			if (iLevel > 0)
-				sb.AppendLine().AppendLine(new string('-', 20) + " Innere Exception " + iLevel.ToString() + " " + new string('-', 20));
+			if (sNumber != null)
+				sb.AppendLine().AppendLine(new string('-', 20) + " Innere Exception " + sNumber + " " + new string('-', 20));
 
 			sb.Append('[').Append(e.GetType().FullName).Append("] ").AppendLine(e.Message);
 
@@ -88,18 +95,50 @@
 			else if (e is ExternalException)
 				sb.AppendFormat("  HRESULT 0x{0:X8}", e.HResult).AppendLine();
 
+			ReflectionTypeLoadException re = e as ReflectionTypeLoadException;
+			if (re != null && re.Types != null)
+				sb.AppendFormat("  {0} von {1} Typen nicht geladen", Array.FindAll(re.Types, t => t == null).Length, re.Types.Length).AppendLine();
+
 			if (!String.IsNullOrEmpty(e.StackTrace))
 				sb.AppendLine(e.StackTrace);
 
+			List<Exception> causes = GetCauses(e);
+			string sNext = sPrefix + (iLevel + 1).ToString();
+			if (causes.Count == 1)
+				AppendException(sb, causes[0], sNext, sPrefix, iLevel + 1);
+			else
+			{
+				// jede Ursache bekommt einen eigenen Zweig, in dem die Zählung neu beginnt
+				for (int i = 0; i < causes.Count; i++)
+				{
+					string sBranch = sNext + "." + (i + 1).ToString();
+					AppendException(sb, causes[i], sBranch, sBranch + ".", 0);
+				}
+			}
+		} // proc AppendException
+
+		/// <summary>Liefert die direkten Ursachen einer Exception, gleiche Ladefehler nur einmal.</summary>
+		private static List<Exception> GetCauses(Exception e)
+		{
+			List<Exception> causes = new List<Exception>();
 			AggregateException ae = e as AggregateException;
+			ReflectionTypeLoadException re = e as ReflectionTypeLoadException;
 			if (ae != null)
+				causes.AddRange(ae.InnerExceptions);
+			else if (re != null && re.LoaderExceptions != null)
 			{
-				foreach (Exception cur in ae.InnerExceptions)
-					AppendException(sb, cur, iLevel + 1);
+				// eine fehlende Datei wird für jeden betroffenen Typ erneut gemeldet
+				HashSet<string> reported = new HashSet<string>();
+				foreach (Exception cur in re.LoaderExceptions)
+				{
+					if (cur != null && reported.Add(cur.GetType().FullName + ": " + cur.Message))
+						causes.Add(cur);
+				}
 			}
-			else
-				AppendException(sb, e.InnerException, iLevel + 1);
-		} // proc AppendException
+			else if (e.InnerException != null)
+				causes.Add(e.InnerException);
+			return causes;
+		} // func GetCauses
 	} // class ExceptionStuff
 
 	#endregion
